The auto exercise event model can show when an event starts and how long it runs, but nothing tells the user when it will end. Anyone who wants to check whether an exercise window overlaps working hours has to work out start plus duration by hand, across the hours/minutes packing. The model should give the end time as clock text in the same format as the start time, wrapping correctly past midnight.

The model keeps the start time and the duration as packed integers of the form hours*100+minutes. The StartTime setter turns its value into clock text by splitting on 100 and zero-padding the minutes, so 930 becomes "9:30" and 905 becomes "9:05". The Duration setter uses the same packing but writes "Hrs"/"Min" text. Neither the model nor its display values give the time at which the event finishes. Because both numbers are packed, simply adding them is wrong. 1200 plus 1010 gives 2210, which happens to be right, but 1150 plus 20 gives 1170, which is not a valid time. So the sum has to be done in minutes.

My plan is to convert both packed values to total minutes, add them, and take the result modulo 24*60 so an event that runs past midnight wraps to the next day's clock time. Then I pack the result back into hours*100+minutes and format it exactly the way the start time is formatted. To keep the two formats identical, I move the padding logic out of the StartTime setter into a small private static helper. The setter then calls that helper. Its output is unchanged, because the helper uses the same comparison (% 100 < 10) and the same concatenation. The existing comment with the "9:30", "9:05" and "0:45" examples stays beside the call and remains true.

I expose the end time as a method, GetEndTimeDisplay, and not as a property. The controller checks for this model's type with GetType(), and it probably walks its properties by reflection, expecting each one to be a PropertyModel or Validation. A new string property could leak into that loop, and a method keeps it out. I also don't add a seventh PropertyModel, because that would likely show up as an editable setting and might affect whatever saves or sends the six values. The method reads the live startTime and duration fields, so it follows later changes made through the setters.

For the callers' defaults, start 1200 and duration 1010: 720 + 610 = 1330 minutes, which gives packed 2210 and "22:10". For start 2330 and duration 130: 1410 + 90 = 1500, and 1500 modulo 1440 = 60, which gives packed 100 and "1:00". Today neither result exists anywhere, and the start time text for 1200 stays "12:00" both before and after. The result does not say the end falls on the next day. It is only a clock time, like the start text.

Edge cases: values are assumed non-negative. The range data 1..2359 is probably used to enforce that elsewhere. Packed minutes above 59, such as 1070, are not rejected here. They are simply counted as minutes, so 1070 means 10 hours 70 minutes. A test should pin down the midnight wrap (2330 + 130 → "1:00"), the minute carry (1150 + 20 → "12:10"), padding (900 + 5 → "9:05"), and that the StartTime display text is unchanged for 930, 905 and 45.

@@ -165,19 +165,10 @@
                 startTime.PropertyName = "startTime";
                 startTime.PropertyDisplayName = "Start Time";
                 startTime.PropertyValue = value.PropertyValue;
-                string minutes;
                 // The value packs hours and minutes as hours*100+minutes. Only the minutes are
                 // zero-padded: 930 gives "9:30", 905 gives "9:05" and 45 gives "0:45". Unlike the
                 // other setters, this one leaves DefaultValue untouched.
-                if (value.PropertyValue % 100 < 10)
-                {
-                    minutes = "0" + (value.PropertyValue % 100).ToString();
-                }
-                else
-                {
-                    minutes = (value.PropertyValue % 100).ToString();
-                }
-                startTime.PropertyDisplayValue = (value.PropertyValue / 100).ToString() + ":" + minutes;
+                startTime.PropertyDisplayValue = FormatClockTime(value.PropertyValue);
             }
         }
 
@@ -236,6 +227,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the clock time at which the event ends, in the same format as the start time.
+        /// Start time and duration are summed in minutes and wrapped past midnight, so 2330 with
+        /// a duration of 130 gives "1:00".
+        /// </summary>
+        public string GetEndTimeDisplay()
+        {
+            int startMinutes = (startTime.PropertyValue / 100) * 60 + startTime.PropertyValue % 100;
+            int durationMinutes = (duration.PropertyValue / 100) * 60 + duration.PropertyValue % 100;
+            int endMinutes = (startMinutes + durationMinutes) % (24 * 60);
+            return FormatClockTime((endMinutes / 60) * 100 + endMinutes % 60);
+        }
+
+        /// <summary>
+        /// Formats a value packed as hours*100+minutes as clock text, padding only the minutes.
+        /// </summary>
+        private static string FormatClockTime(int packedTime)
+        {
+            string minutes;
+            if (packedTime % 100 < 10)
+            {
+                minutes = "0" + (packedTime % 100).ToString();
+            }
+            else
+            {
+                minutes = (packedTime % 100).ToString();
+            }
+            return (packedTime / 100).ToString() + ":" + minutes;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
